Trimming a string to its byte limit can cut an emoji or other supplementary character in half, so the result ends in a broken character that displays or transmits as garbage. The trimmed text should always end on a whole character and still fit the limit.

CheckByteCount asks CheckByteCountFlag whether the value fits and, while it does not, drops exactly one UTF-16 char from the end. That is right for kana and ASCII, where one char is one character. An emoji is stored as a surrogate pair, though, so one pass removes only the low half and the next check measures a string ending in a lone high surrogate. The encoder does not reject that by default; it counts the stray half as a three-byte replacement character, and if that total fits, the damaged string is returned.

Take one three-byte kana followed by U+1F600, which is four bytes, with a limit of 6. The text is 7 bytes, so the present loop drops the low surrogate, measures 3 + 3 = 6 and returns the kana plus half an emoji. With the pair removed as a unit, the next measurement is 3 and the kana alone comes back. With a limit of 5 the present loop happens to recover, because 6 is still too long and the other half goes on the next pass. The fault therefore appears only when the limit falls exactly one byte short of the whole pair, which makes it easy to miss.

I want the decision about how many chars the last character occupies in a small private helper, using char.IsSurrogatePair on the final two chars, with the loop removing that many. Trimming by whole text elements would also keep combining marks with their base, but it would shorten strings that are cut acceptably today, so I leave that alone. Repairing the string after the loop would work too, but never producing the half character is simpler.

The helper needs a length check, since a single char cannot be a pair; a stray surrogate already at the end still counts as one char and goes as it does now. The signature stays the same, and strings that already fit come back untouched. A test should pin the limits 5, 6 and 7 for the kana and emoji text, expecting the full string only at 7, plus the existing case of three kana at limit 7, which still returns 6 bytes.

@@ -1085,6 +1085,16 @@
 		}
 		
 		
+		//!@brief	末尾の1文字を構成するchar数を取得
+		private static int GetLastCharLength(string value){
+			// Characters such as emoji are stored as a surrogate pair, and both halves belong to
+			// the same character.
+			if (value.Length >= 2 && char.IsSurrogatePair (value, value.Length - 2)) {
+				return 2;
+			}
+			return 1;
+		}
+
 		//!@brief	バイト数が上限以内か
 		public static bool CheckByteCountFlag(string value, int count, System.Text.Encoding enc = null){
 			if (enc == null) {
@@ -1100,13 +1110,16 @@
 		//!@brief	バイト数上限に合わせて切り詰める
 		public static string CheckByteCount(string value, int count){
 			System.Text.Encoding enc = CheckByteEncoding ();
-			// Removes one UTF-16 char at a time from the end until the byte count fits. With a
-			// limit of 7, three 3-byte kana (9 bytes) lose one char and return at 6 bytes.
+			// Removes one character at a time from the end until the byte count fits. With a
+			// limit of 7, three 3-byte kana (9 bytes) lose one char and return at 6 bytes. A
+			// surrogate pair is removed whole, since a lone half would still be counted as 3
+			// bytes and could be returned as a broken character.
 			while (true) {
 				if (CheckByteCountFlag (value, count, enc)) {
 					return value;
 				}
-				value = value.Remove (value.Length - 1, 1);
+				int length = GetLastCharLength (value);
+				value = value.Remove (value.Length - length, length);
 			}
 		}
 
